The reader's key lookups do nothing useful today. DoesKeyExists answers false for every key, even one that is in the file, and GetValue always answers null, so settings can only be read by walking element lists by hand. Both should give real answers for "add" entries with "key" and "value" attributes found inside the "configuration" section, with the first match winning. Callers should also be able to pick a different section on the reader. An unknown key still gives false and null, and GetElementsByName keeps returning what it returns now.

DoesKeyExists looks as if it searches, but it cannot succeed. It asks GetElementsByName for the elements named by DefaultSection, which is "configuration", runs a loop with an empty body over them, and then returns false whatever the file holds. GetValue does not even open the file; it returns null straight away. The key argument is ignored in both, so a caller gets an answer that looks legitimate and is wrong whenever the key is present.

The cause goes deeper than an unfinished loop body. Asking for elements named "configuration" yields an item for the section element itself, and the entries a caller cares about sit inside that element. Filling in the loop would therefore compare the key with the section's own attributes, not with its children. The lookup needs to know where the section starts and ends while it reads, and a flat list of matching elements does not carry that.

I could instead ask for every "add" element and search that list for the key. That is tempting, since the CSV and XML tests already fetch "add" elements that way from a file the writer has produced. But it would accept entries from anywhere in the document and make the section name meaningless, although DefaultSection is there precisely to scope the search. So I read the nodes directly in one private method, FindKey, which reports whether it found the key and hands back the value. Both lookups rest on it and cannot disagree about what counts as a match.

An entry is an "add" element with "key" and "value" attributes. That is the usual .NET configuration shape, and it fits the element name those tests ask for. Whether the project's writer uses exactly these attribute names still has to be checked, so I keep the three names as constants beside DefaultSection, where a mismatch would be easy to put right.

FindKey tracks the section by depth. It holds -1 while outside, takes the reader's Depth when it meets the section's start tag, and goes back to -1 at the end tag of the same depth. Anything nested below the section counts, so entries grouped under an inner element such as "appSettings" are found too. An inner element that shares the section's name does not confuse it, because its end tag sits deeper than the remembered depth.

An empty section such as a self-closed "configuration" tag needs care. The reader raises no end element for it, so treating it as open would leave the search inside the section until the next end tag at that depth, and unrelated entries before that tag would match. I only open the section when IsEmptyElement is false. A null key is the other trap: GetAttribute gives null for a missing attribute, so a plain comparison would match an entry that has no key at all. With an explicit check on the key, a null key finds nothing, and DoesKeyExists still says false for it.

Take a file whose root is "configuration" with one child, an "add" element with key "Host" and value "alpha". Today DoesKeyExists("Host") gives false and GetValue("Host") gives null. With the new code the section opens at depth 0, the child matches, and the two calls give true and "alpha". Asking for "Port" reads through to the end and gives false and null, the same as now.

Now take a root element holding first an "add" with key "Mode" and value "x", then a "configuration" element containing an "add" with key "Mode" and value "y". Today GetValue("Mode") is null. The new search passes over the first entry because sectionDepth is still -1, opens the section at depth 1, and returns "y". If Section is set to a name that does not occur in the file, the result is false and null.

The section choice fits best as a property, Section, next to Filename and in the same form, starting out as "configuration". Extra parameters on both lookups would also work, but a reader is already tied to one file, and tying it to one section as well keeps the calls short. The property affects key lookups only. GetElementsByName takes no notice of it, so existing element searches still cover the whole document.

FindKey needs a reader set up just as GetElementsByName sets one up, including the null XmlResolver that keeps external DTDs and entities from being fetched. Copying those lines would invite the two to drift apart, so I move them into OpenReader and have both call it. The element search still gets a fresh reader on the same filename with the same resolver setting, so nothing changes for it.

The search stops at the first match. That has a visible consequence: when a key occurs twice in the section, the earlier value wins, and a syntax error after the match is never reached or reported. An error before any match goes to GeneralUtils.Errr, and the lookup then says false or null. GetValue now touches the file, so it can report such an error where today it stays silent. Stopping early also makes the class comment wrong where it says each call rereads the whole file, so I reword it to say that each call starts reading from the beginning again. Nothing is cached, as before.

Tests should pin down a present key, a missing key, a null key against an entry without a key attribute, an entry before or after the section, an empty section followed by a stray entry, a duplicated key, and a non-default Section. An entry without a "value" attribute deserves one as well, since there DoesKeyExists says true while GetValue gives null. Both lookups are internal, so whether the test project can reach them has to be checked first.

@@ -7,7 +7,7 @@
 namespace Draroria.Empire.Utility.XML
 {
 	/// <summary>
-	/// Each call rereads the whole file. Nothing is cached between calls.
+	/// Each call reads the file again from the start. Nothing is cached between calls.
 	/// </summary>
 	public class XMLReader
 	{
@@ -17,7 +17,11 @@
 		/// object. For best performance use .NET's built-in XMLReader class.
 		/// </summary>
 		private const string DefaultSection = "configuration";
+		private const string KeyElement = "add";
+		private const string KeyAttribute = "key";
+		private const string ValueAttribute = "value";
 		private string filename;
+		private string section = DefaultSection;
 
 		public XMLReader(string Filename)
 		{
@@ -34,6 +38,27 @@
 		}
 
 		/// <summary>
+		/// Name of the element that keys are looked up in, "configuration" unless set.
+		/// GetElementsByName does not use it.
+		/// </summary>
+		public string Section
+		{
+			get{return section;}
+			set{section = value;}
+		}
+
+		/// <summary>
+		/// Opens a new reader at the start of the file.
+		/// </summary>
+		private XmlTextReader OpenReader()
+		{
+			XmlTextReader xmlTextReader = new XmlTextReader(filename);
+			// With a null resolver, external DTDs and entities are not fetched.
+			xmlTextReader.XmlResolver = null;
+			return xmlTextReader;
+		}
+
+		/// <summary>
 		/// Gets all XML elements that matches the ElementName name as an ArrayList.
 		/// </summary>
 		/// <param name="ElementName"></param>An XML Tag/Element name.
@@ -42,9 +67,7 @@
 		{
 			IList result = new ArrayList();
 			
-			XmlTextReader xmlTextReader = new XmlTextReader(filename);
-			// With a null resolver, external DTDs and entities are not fetched.
-			xmlTextReader.XmlResolver = null;
+			XmlTextReader xmlTextReader = OpenReader();
 			
 			try
 			{
@@ -101,17 +124,73 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether the section holds an entry with the given key.
+		/// </summary>
 		internal bool DoesKeyExists(string  key)
 		{
-			foreach(XMLItem item in GetElementsByName(DefaultSection))
-			{
-			}
-			return false;
+			string entryValue;
+			return FindKey(key, out entryValue);
 		}
 		
+		/// <summary>
+		/// Gets the value of the first entry with the given key. It is null when there
+		/// is no such entry, or when the entry has no value attribute.
+		/// </summary>
 		internal string GetValue(string key)
 		{
-			return null;
+			string entryValue;
+			FindKey(key, out entryValue);
+			return entryValue;
+		}
+		
+		/// <summary>
+		/// Looks for a key at any depth inside the section and stops at the first match.
+		/// </summary>
+		private bool FindKey(string key, out string entryValue)
+		{
+			bool found = false;
+			// Depth of the open section element, or -1 while outside it.
+			int sectionDepth = -1;
+			entryValue = null;
+			
+			XmlTextReader xmlTextReader = OpenReader();
+			
+			try
+			{
+				while (!found && xmlTextReader.Read())
+				{
+					XmlNodeType nType = xmlTextReader.NodeType;
+					if (nType == XmlNodeType.EndElement && xmlTextReader.Depth == sectionDepth)
+					{
+						sectionDepth = -1;
+					}
+					else if (nType == XmlNodeType.Element && sectionDepth < 0)
+					{
+						// An empty element has no end tag, so it must not open the section.
+						if (xmlTextReader.Name == section && !xmlTextReader.IsEmptyElement)
+						{
+							sectionDepth = xmlTextReader.Depth;
+						}
+					}
+					else if (nType == XmlNodeType.Element && xmlTextReader.Name == KeyElement)
+					{
+						// A missing attribute reads as null, so a null key must not match it.
+						if (key != null && xmlTextReader.GetAttribute(KeyAttribute) == key)
+						{
+							entryValue = xmlTextReader.GetAttribute(ValueAttribute);
+							found = true;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				GeneralUtils.Errr(ex.ToString());
+			}
+			
+			xmlTextReader.Close();
+			return found;
 		}
 	}
 }
